The notification view keeps every message passed to ShowMsg, so a burst leaves a long backlog of stale notices. Let a scene designer cap how many messages may wait, with the newest ones kept. Views without a cap must keep every message, as today.

ShowMsg takes the lock and appends the text to m_MsgList, with no look at how many messages are already there. Nothing in that method bounds the list, so if messages arrive faster than they are shown, the backlog grows by one per call. The view is probably meant to show notices one after another, which means a player may still be reading about old events well after a burst has ended.

I want the cap to be a public int beside m_NotifyElementTemplate, since that is where the view's Inspector settings already live and the right number depends on the screen. Its default is 0, meaning no limit, so a prefab that has never stored the value keeps every message. ShowMsg keeps its signature and callers need no change. When the cap is exceeded I drop from the front of the list, because refusing the new message would keep the stalest notices and lose the one that matters now. The trimming belongs inside the existing lock, right after the append, so no other thread that takes the lock can find the list over its cap.

Take A, B and C waiting and a call with D. Today the list becomes A, B, C, D. With the cap at 3 it becomes B, C, D, and with the cap at 0 it is still A, B, C, D. If the cap is lowered from 5 to 2 while five messages wait, the next call brings the count to six and removes the four oldest in one go, which is why I remove a range and not a single entry. A negative cap behaves like 0.

The cap covers only messages still in the list; a notice that has already left it is not touched. A dropped message is never shown, so the field's comment has to say so. A test should pin down that order is preserved among the survivors, that a count exactly equal to the cap drops nothing, and that the default drops nothing however many messages are added.

@@ -10,6 +10,12 @@
 public class UINotifyView : BaseUI
 {
     public GameObject m_NotifyElementTemplate;
+
+    /// <summary>
+    /// The most messages that may wait in m_MsgList. When a new message goes over this number, the
+    /// oldest waiting ones are dropped and never shown. Zero or less means no limit.
+    /// </summary>
+    public int m_MaxWaitingMsg = 0;
 
     private List<string> m_MsgList = new List<string>();
     /// <summary>
@@ -40,6 +46,14 @@
         lock (m_MsgLock)
         {
             m_MsgList.Add(msg);
+
+            // The oldest messages sit at the front, so the newest ones are kept. More than one can
+            // be over the limit if the limit was lowered while messages were waiting.
+            if (m_MaxWaitingMsg > 0 && m_MsgList.Count > m_MaxWaitingMsg)
+            {
+                int overflow = m_MsgList.Count - m_MaxWaitingMsg;
+                m_MsgList.RemoveRange(0, overflow);
+            }
 
         }
     }
